Opening an asset bundle and loading an asset from it both run inside the calling frame, so a large theme freezes the picture until the work is done. ReadyForLoad exists, but it never reports an opening still in progress, because there is no such state.

Please let a scene open its bundle and fetch its assets in the background while it keeps drawing. Search order, the Resources fallback and blank textures for missing art must match the ordinary calls. Closing, reopening or loading directly during a background opening must stay safe, and existing callers must see no difference.

Init does everything in one call. It closes whatever was open, takes the names, and if the file exists it calls AssetBundle.LoadFromFile and sets bReady to true at the end. ReadyForLoad only returns that field, so after Init the answer is always true. The method has the shape of a polling call, but there is never an opening in progress to poll for.

Loading has the same cost. Find calls LoadAsset and Resources.Load directly, and both return only when the asset is in memory. For a large bundle the opening and then each big texture land in the frame that asked, and a loading animation cannot move meanwhile. The engine already offers background forms of all of these calls, and this class is where they belong, because it alone knows the search order and the fallback rules.

I cannot simply make Init itself work in the background. Some callers spin on ReadyForLoad in an empty while loop straight after initialising. An asynchronous opening probably needs the main thread to come back to the engine before it is marked done, so that loop could spin forever. Init therefore stays synchronous, and the background way is a separate entry point, BeginInit, whose comment says to poll once per frame.

BeginInit returns nothing and leaves an AssetBundleCreateRequest in openRequest. I prefer that to a coroutine for the opening, because an iterator body does not run until somebody advances it; until then the object would still show the state of the previous bundle. With a plain method the old bundle is closed and the new names are in place on return, and ReadyForLoad gets the meaning its name promises: it notices that the request is done, takes the bundle over and answers true.

Both entry points need the same beginning and the same end, so I split Init there. Prepare closes the old bundle, stores the names and the path, and says whether the file exists. FinishOpening takes the resulting bundle or null, sets bFromBundle, gives the existing warning when a named bundle could not be used, and sets bReady. The path moves into a field because the warning may now be written several frames after the path was built. With an empty bundle name the path is empty as well, File.Exists answers false for it, and no warning is written, just as today.

Take Init("Sample.unity3d", 3, "Sample/") with the file present. Today LoadFromFile runs inside the call and ReadyForLoad gives true afterwards; under the new code that is still so. BeginInit with the same arguments returns with openRequest set and bReady false, and ReadyForLoad gives false until the request reports isDone. If the file is absent, BeginInit has nothing to wait for: it finishes at once with null, warns, and ReadyForLoad is true immediately, with assets coming from Resources.

The states in between matter most. If someone calls Unload while the opening is in progress, just dropping the request would leave a bundle that nobody can close, and the engine refuses to open the same file a second time while it is open. Unload therefore first completes the opening and then closes the result by the ordinary path. Prepare calls Unload before it stores new names, so a second Init or BeginInit gets the same protection, and any warning about the first bundle still carries the first bundle's name.

A direct Load during the opening is the other trap. With assetBundle still null, the search would skip the bundle and quietly hand out a Resources asset or a blank texture. Find therefore completes the opening first. That costs the stall the caller wanted to avoid, but it gives the right asset, and Contains goes through Find and gets the right answer too. Both cases rely on reading assetBundle from an unfinished request waiting for completion. I understand the engine to behave that way, but it still has to be checked on the engine version in use.

For the assets I add LoadAsync, a coroutine that hands its result to a callback. A coroutine fits here because up to four lookups have to follow each other, each waiting for the one before. It waits for an opening in progress, so a scene can call BeginInit and start its loads right away. It waits only while there is a request, so on a loader that was never initialised it goes on to Resources, instead of waiting for something that will not come.

The search order should not exist in two copies. Today Find spells it out in nested conditions, with each lookup written once for a typed and once for an untyped load. I move the names to try into GetBundleNames and GetResourcePaths, used by both the direct and the background search. The typed and untyped branches collapse into one by asking for UnityEngine.Object when no type is given, which is what the engine's untyped calls ask for themselves.

The two orders differ and must stay that way. For name "reel", subdirectory "Symbols/" and resource path "Sample/", the present lines try "reel" and then "Symbols/reel" in the bundle, and after that "Sample/Symbols/reel" and "Sample/reel" in Resources. The new helpers give those four strings in that sequence. With an empty or null subdirectory there is one bundle name, "reel", and one path, "Sample/reel", so nothing is looked up twice.

What happens after the search also has to be shared. The placeholder for an untyped or texture load, the warning and null for other types, and the entry in loadedObjects all follow the Find call in Load today. I make that tail a method of its own, Register, and LoadAsync passes its result through it. A missing texture then arrives in the callback as the same kind of blank texture, and a missing text arrives as null. An empty name skips the search in both ways and ends in the same place.

Between two lookups of LoadAsync other code runs, so the bundle may be closed or replaced. The coroutine keeps the bundle and the resource paths it started with and goes on with bundle names only while that bundle is still the current one. Otherwise it falls through to Resources under its own paths, and never mixes in a lookup from a newly opened bundle. The callback still comes in that case, so a caller counting outstanding loads does not get stuck.

Tests should pin down that Init leaves ReadyForLoad true on return, that BeginInit on an existing file becomes ready over later frames, and that BeginInit on an absent file is ready at once with IsLoadedFromBundle false. Another should call Unload directly after BeginInit and then open the same file again successfully. A last group should compare Load and LoadAsync for a bundled asset, an asset only in Resources, a missing texture and a missing text, and check that a direct Load during the opening returns the bundled asset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	///
 	/// A texture that is found nowhere comes back as a blank placeholder texture, so missing art
 	/// draws as an empty quad instead of failing; other missing assets (text) come back null.
+	///
+	/// Init and Load do their work within the call. BeginInit and LoadAsync do the same work in
+	/// the background, so that a scene can keep drawing while a large bundle comes in.
 	/// </summary>
 	public class PhantomAssetBundle
 	{
@@ -25,7 +29,9 @@
 		private string sBundleName = string.Empty;
 		private string sResourcePath = string.Empty;
 		private int iVersion = 0;
+		private string sBundlePath = string.Empty;
 		private AssetBundle assetBundle = null;
+		private AssetBundleCreateRequest openRequest = null;
 		private bool bReady = false;
 		private bool bFromBundle = false;
 		private List<UnityEngine.Object> loadedObjects = new List<UnityEngine.Object>();
@@ -47,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// True when the assets come from the bundle file, false when from Resources.
+		/// True when the assets come from the bundle file, false when from Resources or while
+		/// the bundle is still being opened.
 		/// </summary>
 		public bool IsLoadedFromBundle
 		{
@@ -63,6 +70,15 @@
 		/// Resources folder used when the bundle file is not there.
 		/// </summary>
 		public void Init(string bundleName, int version, string resourcePath = "")
+		{
+			bool bFound = Prepare(bundleName, version, resourcePath);
+			FinishOpening(bFound ? AssetBundle.LoadFromFile(sBundlePath) : null);
+		}
+
+		/// <summary>
+		/// Closes the previous bundle and takes the new names; true when the bundle file is there.
+		/// </summary>
+		private bool Prepare(string bundleName, int version, string resourcePath)
 		{
 			Unload();
 
@@ -71,18 +87,21 @@
 			sResourcePath = resourcePath ?? string.Empty;
 			bFromBundle = false;
 
-			if (!string.IsNullOrEmpty(sBundleName))
-			{
-				string path = StreamingDownloader.GetFilenamePrefix() + sBundleName;
-				if (File.Exists(path))
-				{
-					assetBundle = AssetBundle.LoadFromFile(path);
-					bFromBundle = (assetBundle != null);
-				}
-				if (!bFromBundle)
-				{
-					Debug.LogWarning("PhantomAssetBundle: bundle \"" + sBundleName + "\" is not at " + path + "; loading from Resources/" + sResourcePath);
-				}
+			sBundlePath = (sBundleName.Length > 0) ? StreamingDownloader.GetFilenamePrefix() + sBundleName : string.Empty;
+			return File.Exists(sBundlePath);
+		}
+
+		/// <summary>
+		/// Takes over the opened bundle (null when there is none); assets can be loaded from here on.
+		/// </summary>
+		private void FinishOpening(AssetBundle opened)
+		{
+			openRequest = null;
+			assetBundle = opened;
+			bFromBundle = (assetBundle != null);
+			if (!bFromBundle && sBundleName.Length > 0)
+			{
+				Debug.LogWarning("PhantomAssetBundle: bundle \"" + sBundleName + "\" is not at " + sBundlePath + "; loading from Resources/" + sResourcePath);
 			}
 			bReady = true;
 		}
@@ -95,8 +114,31 @@
 			Init(bundleName, 0, resourcePath);
 		}
 
+		/// <summary>
+		/// Like Init, but opens the bundle in the background. Ask ReadyForLoad once per frame to
+		/// learn when it is open; do not spin on it, the opening needs the frames to go on.
+		/// </summary>
+		public void BeginInit(string bundleName, int version, string resourcePath = "")
+		{
+			if (Prepare(bundleName, version, resourcePath))
+			{
+				openRequest = AssetBundle.LoadFromFileAsync(sBundlePath);
+			}
+			else
+			{
+				FinishOpening(null);
+			}
+		}
+
+		/// <summary>
+		/// True after Init, and after BeginInit as soon as the bundle is open.
+		/// </summary>
 		public bool ReadyForLoad()
 		{
+			if (openRequest != null && openRequest.isDone)
+			{
+				FinishOpening(openRequest.assetBundle);
+			}
 			return bReady;
 		}
 
@@ -131,7 +173,14 @@
 		/// </summary>
 		public UnityEngine.Object Load(string name, Type type, string subdirectory)
 		{
-			UnityEngine.Object asset = Find(name, type, subdirectory);
+			return Register(Find(name, type, subdirectory), name, type, subdirectory);
+		}
+
+		/// <summary>
+		/// Remembers a found asset; for a missing one gives the blank texture or null.
+		/// </summary>
+		private UnityEngine.Object Register(UnityEngine.Object asset, string name, Type type, string subdirectory)
+		{
 			if (asset == null)
 			{
 				if (type == null || type == typeof(Texture2D) || type == typeof(Texture))
@@ -149,6 +198,42 @@
 		}
 
 		/// <summary>
+		/// Coroutine form of Load: searches in the background, after a pending BeginInit, and
+		/// hands onLoaded what Load would return. Run it with StartCoroutine.
+		/// </summary>
+		public IEnumerator LoadAsync(string name, Type type, string subdirectory, Action<UnityEngine.Object> onLoaded)
+		{
+			while (openRequest != null && !ReadyForLoad())
+			{
+				yield return null;
+			}
+
+			UnityEngine.Object asset = null;
+			if (!string.IsNullOrEmpty(name))
+			{
+				Type wanted = type ?? typeof(UnityEngine.Object);
+				string[] bundleNames = GetBundleNames(name, subdirectory);
+				string[] resourcePaths = GetResourcePaths(name, subdirectory);
+				AssetBundle bundle = assetBundle;
+
+				// The bundle can be closed or replaced between two frames.
+				for (int i = 0; asset == null && assetBundle != null && assetBundle == bundle && i < bundleNames.Length; i++)
+				{
+					AssetBundleRequest request = bundle.LoadAssetAsync(bundleNames[i], wanted);
+					yield return request;
+					asset = request.asset;
+				}
+				for (int i = 0; asset == null && i < resourcePaths.Length; i++)
+				{
+					ResourceRequest request = Resources.LoadAsync(resourcePaths[i], wanted);
+					yield return request;
+					asset = request.asset;
+				}
+			}
+			onLoaded(Register(asset, name, type, subdirectory));
+		}
+
+		/// <summary>
 		/// True when an asset of that name exists (a placeholder does not count).
 		/// </summary>
 		public bool Contains(string name)
@@ -162,29 +247,23 @@
 			{
 				return null;
 			}
-			if (subdirectory == null)
-			{
-				subdirectory = string.Empty;
-			}
-
+			if (openRequest != null)
+			{
+				// Waits for the bundle; without it the search would miss the bundled asset.
+				FinishOpening(openRequest.assetBundle);
+			}
+
+			Type wanted = type ?? typeof(UnityEngine.Object);
+			string[] bundleNames = GetBundleNames(name, subdirectory);
+			string[] resourcePaths = GetResourcePaths(name, subdirectory);
 			UnityEngine.Object asset = null;
-			if (assetBundle != null)
-			{
-				asset = (type != null) ? assetBundle.LoadAsset(name, type) : assetBundle.LoadAsset(name);
-				if (asset == null && subdirectory.Length > 0)
-				{
-					asset = (type != null) ? assetBundle.LoadAsset(subdirectory + name, type) : assetBundle.LoadAsset(subdirectory + name);
-				}
-			}
-			if (asset == null)
-			{
-				string path = sResourcePath + subdirectory + name;
-				asset = (type != null) ? Resources.Load(path, type) : Resources.Load(path);
-				if (asset == null && subdirectory.Length > 0)
-				{
-					path = sResourcePath + name;
-					asset = (type != null) ? Resources.Load(path, type) : Resources.Load(path);
-				}
+			for (int i = 0; asset == null && assetBundle != null && i < bundleNames.Length; i++)
+			{
+				asset = assetBundle.LoadAsset(bundleNames[i], wanted);
+			}
+			for (int i = 0; asset == null && i < resourcePaths.Length; i++)
+			{
+				asset = Resources.Load(resourcePaths[i], wanted);
 			}
 			return asset;
 		}
@@ -199,6 +278,23 @@
 			return texture;
 		}
 
+		/// <summary>
+		/// The names to try in the bundle, in order: the plain name first.
+		/// </summary>
+		private string[] GetBundleNames(string name, string subdirectory)
+		{
+			return string.IsNullOrEmpty(subdirectory) ? new string[] { name } : new string[] { name, subdirectory + name };
+		}
+
+		/// <summary>
+		/// The paths to try in Resources, in order: the sub folder first.
+		/// </summary>
+		private string[] GetResourcePaths(string name, string subdirectory)
+		{
+			string path = sResourcePath + name;
+			return string.IsNullOrEmpty(subdirectory) ? new string[] { path } : new string[] { sResourcePath + subdirectory + name, path };
+		}
+
 		private string Describe()
 		{
 			return string.IsNullOrEmpty(sBundleName) ? "Resources/" + sResourcePath : sBundleName;
@@ -217,10 +313,15 @@
 		}
 
 		/// <summary>
-		/// Closes the bundle file; assets already loaded stay usable.
+		/// Closes the bundle file; assets already loaded stay usable. A bundle that is still
+		/// being opened is waited for, so that it does not stay open unnoticed.
 		/// </summary>
 		public void Unload()
 		{
+			if (openRequest != null)
+			{
+				FinishOpening(openRequest.assetBundle);
+			}
 			if (assetBundle != null)
 			{
 				assetBundle.Unload(false);
